The rewarded-ad code in AdManager spells out the same two steps by hand wherever an ad ends: a null check before running the reward action, and the restore-volume expression built from the saved sound setting. The Unity Ads result handler is a switch whose three arms repeat that restore line, plus an empty default. Muting lives in a third place. Nothing ties these together, so the mute/restore pairing is easy to break in one spot. I want each step written once, with the same order and effects as today.

Today a rewarded ad is wrapped by three kinds of sound and callback handling. ShowRewardAd calls SoundManager.Instance.SetSoundVolume(0f) once an ad has actually started. Restoring is written as SoundManager.Instance.SetSoundVolume(GameDataManager.IsSoundOn ? 1 : 0) in the RewardClosed branch of Update and again in the Finished, Failed and Skipped arms of HandleShowResult. The reward action is run through "if (m_RewardVideoFinish != null) m_RewardVideoFinish();" in the Reward branch of Update and in the Finished arm of HandleShowResult.

None of this is wrong, but it is the awkward form of a simple rule. The rule is: mute when an ad starts, restore from the saved setting when it ends, and run the stored action only on a real reward. The code does not state that rule. It repeats the expression four times. Anyone changing how volume is restored, for example with a fade or a music/effects split, has to find every copy, and missing one leaves one ad network muting the game for good.

HandleShowResult is the worst of it. It is a switch over ShowResult where Finished runs the callback and then restores, Failed restores, Skipped restores, and default does nothing. As far as I know the Unity Ads ShowResult enum has only those three values, so the default arm never runs. What the switch really says is "run the callback if Finished, then restore in every case", but the reader has to compare three arms to see that.

I want three small private members next to HandleShowResult. One mutes for an ad. One restores the volume from GameDataManager.IsSoundOn. One runs m_RewardVideoFinish if it is set. The RewardClosed and Reward branches of Update, the last line of ShowRewardAd and HandleShowResult then call these. HandleShowResult shrinks to an if on ShowResult.Finished followed by an unconditional restore. The order inside the Finished path stays as it is: callback first, then volume.

I considered the null-conditional invoke instead of a helper for the callback. That would remove the null check inline but still leave two call sites and say nothing about when the action runs. I am also not sure what C# language level this project is built with, since it still uses RewardBasedVideoAd. A helper keeps the familiar null check in one spot and works on any compiler. I also considered folding the callback into the restore helper, but the AdMob path deliberately keeps them apart. Reward and Closed are separate events, and the existing comment in Update says a Closed event on its own restores sound without running the callback. Merging them would break that.

The helpers keep the exact expressions they replace. The restore still passes GameDataManager.IsSoundOn ? 1 : 0, so the int-to-float conversion into SetSoundVolume is unchanged. The mute still passes 0f. The helpers are private, so nothing outside the class gains or loses a member. ShowRewardAd, the public handlers and the banner fields the windows use keep their signatures. The banner and load-failure branches of Update are not part of this work and stay as they are.

Worked example with Unity Ads and sound on, result Skipped. Today the Skipped arm calls SetSoundVolume(1) and does not touch m_RewardVideoFinish. Afterwards, result is not Finished, so the callback helper is skipped and the restore helper calls SetSoundVolume(1). Second example with sound off, result Finished, and a caller action stored by Window_CW. Today the action runs, then SetSoundVolume(0). Afterwards the action runs through the helper, then the restore helper sets 0. Same calls, same order.

The AdMob path behaves as before too. A queued Reward event with m_RewardVideoFinish still null does nothing, because the helper keeps the null check. That happens when ShowRewardAd was called with its default null argument. A queued RewardClosed event restores the volume and then calls m_RewardVideo.LoadAd with m_Request and AppConst.MobRewardID, in that order. Both run inside the existing lock in Update, exactly as now.

The comments need care. The summary on HandleShowResult currently names Finished, Failed and Skipped as the results that restore volume. I will reword it to say that every result restores, which is what the new body shows. The comments in the RewardClosed and Reward branches describe behaviour that does not change, so they stay. The comment in ShowRewardAd about returning before storing the callback or muting is still true, because the mute call stays on the same last line after the early return.

A test should pin the rule that now has a single home. Calling HandleShowResult with Failed or Skipped must leave the stored action uncalled and restore the volume. Finished must call the action exactly once, before the volume is restored. Driving OnMobReward and then OnMobRewardClosed through Update should still run the action once and restore the volume once. The existing Md5Sum test and the banner-failure test touch none of this and should pass unchanged.

@@ -85,14 +85,13 @@
                     case MobInfo.RewardClosed:
                         // ShowRewardAd muted the sound, so closing restores the saved setting. The
                         // next video is then requested, so one is ready for the following show.
-                        SoundManager.Instance.SetSoundVolume(GameDataManager.IsSoundOn ? 1 : 0);
+                        RestoreSoundVolume();
                         m_RewardVideo.LoadAd(m_Request, AppConst.MobRewardID);
                         break;
                     case MobInfo.Reward:
                         // Only the Reward event runs the callback. A Closed event on its own
                         // restores sound without calling it.
-                        if (m_RewardVideoFinish != null)
-                            m_RewardVideoFinish();
+                        InvokeRewardFinish();
                         break;
                     case MobInfo.RewardLoadFailed:
                         // A repeated failure queues another retry, so loading keeps cycling every
@@ -236,31 +235,43 @@
             return;
         }
         m_RewardVideoFinish = FinishCallBack;
+        MuteSoundForAd();
+    }
+
+    /// <summary>
+    /// Only a Finished result runs the reward callback; every result then restores the volume
+    /// from the saved sound setting.
+    /// </summary>
+    private void HandleShowResult(ShowResult result)
+    {
+        if (result == ShowResult.Finished)
+            InvokeRewardFinish();
+        RestoreSoundVolume();
+    }
+
+    /// <summary>
+    /// Silences the game while a rewarded ad plays; RestoreSoundVolume undoes it.
+    /// </summary>
+    private void MuteSoundForAd()
+    {
         SoundManager.Instance.SetSoundVolume(0f);
     }
 
     /// <summary>
-    /// Only a Finished result runs the reward callback; Finished, Failed and Skipped all restore
-    /// the volume from the saved sound setting.
-    /// </summary>
-    private void HandleShowResult(ShowResult result)
-    {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                if (m_RewardVideoFinish != null)
-                    m_RewardVideoFinish();
-                SoundManager.Instance.SetSoundVolume(GameDataManager.IsSoundOn ? 1 : 0);
-                break;
-            case ShowResult.Failed:
-                SoundManager.Instance.SetSoundVolume(GameDataManager.IsSoundOn ? 1 : 0);
-                break;
-            case ShowResult.Skipped:
-                SoundManager.Instance.SetSoundVolume(GameDataManager.IsSoundOn ? 1 : 0);
-                break;
-            default:
-                break;
-        }
+    /// Sets the volume back from the saved sound setting once a rewarded ad has ended.
+    /// </summary>
+    private void RestoreSoundVolume()
+    {
+        SoundManager.Instance.SetSoundVolume(GameDataManager.IsSoundOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Runs the reward action stored by the last ShowRewardAd that showed an ad, if there is one.
+    /// </summary>
+    private void InvokeRewardFinish()
+    {
+        if (m_RewardVideoFinish != null)
+            m_RewardVideoFinish();
     }
 
     #endregion
